The user account section of the system details report loses information whenever WMI leaves one of an account's properties unset. A missing AccountType drops the account from the report entirely. A missing lock or password flag cuts the account's entry off partway, and the rest of its lines silently disappear. Every account WMI returns should appear with its full set of lines. A flag that has no value should read "Unknown", and a missing account type should read as undetermined. If an account still cannot be read, it should be left out whole rather than as a fragment.

The method walks every Win32_UserAccount instance and appends a block of HTML lines per account to retStr. Text properties go through StringFunctions.FormatObjectString with a fallback string, so a missing Name, FullName, Caption or Domain already has a sensible replacement. The six boolean flags get no such protection. Each one is read as (bool)oReturn["…"], and unboxing a null to bool throws. The comment above those lines says so: the inner catch swallows the exception, the lines already appended stay, and the loop moves on. The account type has the same weakness one step earlier. oReturn["AccountType"].ToString() throws a NullReferenceException when the property is null, and that happens before anything for the account has been appended.

So there are two visible failure shapes. First, if AccountType is null, the account vanishes from the report with no trace. Second, if, say, Lockout is null, the output for that account runs through "Account Disabled: …" and then stops. "Account Locked", "Password Required", "Password Expires" and "Password Changeable" are missing, and nothing tells the reader they were skipped. The next account's grey heading follows directly. For a report a user reads to understand the machine, a truncated block looks like the account simply has no such settings, which is misleading.

The text properties point to the fix. They degrade to fallback text instead of failing, and the flags should do the same. I want a small private helper in this class that reads one boolean property and returns "Yes", "No" or "Unknown" when the value is null. All six flag lines then call it instead of casting inline. I keep the existing `== true ? "Yes" : "No"` comparison inside the helper, so non-null values render exactly as today. I could add a bool overload to StringFunctions, but that lives in another file. The Yes/No wording is specific to this report, so a private static method next to GetUserAccountDetails is the narrower choice.

For AccountType, I read the property into a local object first. If it is null, i becomes 0. No case matches 0, so the switch's default gives "Undetermined.", which is already the report's word for a type it cannot name. Non-null values still take the same ToString and Convert.ToInt32 path, so 512 still selects "Default account type that represents a typical user." and combined flag values still fall through to the default. I extend the comment above the read to mention the null case.

Making the flags and type null-safe removes the known causes of a mid-account exception, but the indexer can still throw for other reasons. A ManagementException for a property the provider does not expose is probably the main one. If that happens halfway, the same truncated block would reappear. So I also build each account's lines in a local string and append it to retStr only as the last statement of the inner try. An account is then either reported completely or not at all, which matches the task. The outer behaviour stays as it is. retStr still starts as null, an empty result still returns null, and a failing query still replaces everything with "No data available<br>\n". That outer catch comment remains accurate.

I considered printing the partial block with an error marker instead of dropping it. But the inner catch has no error text to show, and the file never reports per-account errors, so quietly skipping a whole account keeps the existing style. The Yes/No lines are also the only part that needs a third state. Description already has "Undetermined." and the text lines already have fallbacks.

Two examples, line endings omitted. Suppose an account has AccountType 512, Name "Guest", Disabled true, Lockout null and the other flags false. Today the output holds the heading, Full Name, "Description: Default account type that represents a typical user.", Caption, Domain, "Local Account: No" and "Account Disabled: Yes", and then nothing more for Guest. With the change, the same lines appear, followed by "Account Locked: Unknown", "Password Required: No", "Password Expires: No" and "Password Changeable: No". Now suppose an account has AccountType null and all flags set. Today it is absent from the report. With the change, it appears with "Description: Undetermined." and its six Yes/No lines.

Other comments need updating too. The comment before the flag lines describes the null cast throwing and partial lines remaining, and both stop being true, so I replace it with a note that unset flags read "Unknown". The file header says the method writes "Yes/No lines" and that a failing account makes the loop move on. I reword it to mention "Unknown" and that an account is appended only once complete. The heading comment about the grey background and "<br>" line endings still holds, because the markup strings themselves do not change.

Callers should see no signature change. The report assembly passes Accounts.GetUserAccountDetails as a delegate, and the existing test calls it directly for a string, and both still work. The visible differences are limited to accounts that previously vanished or were cut short, plus the new "Unknown" word. A test run against the local machine could pin down that every "Account Name:" heading in the report is eventually followed by a "Password Changeable:" line before the next heading, and that each flag line ends in Yes, No or Unknown. A direct test of the helper needs a crafted ManagementObject, which is awkward, so the report-level invariant is the practical check.

@@ -2,8 +2,10 @@
  * Builds an HTML fragment describing every user account that WMI's Win32_UserAccount class
  * reports. For each account it turns the numeric AccountType into a fixed description, then
  * appends the name, full name, caption and domain through StringFunctions.FormatObjectString with
- * fallback text, followed by Yes/No lines for the lock and password flags. If reading one
- * account's properties fails, the loop moves on to the next account. If the query itself fails,
+ * fallback text, followed by Yes/No lines for the lock and password flags, or Unknown where WMI
+ * leaves a flag unset. Each account is assembled on its own and appended only once complete, so
+ * if reading one account's properties fails, that account is left out whole and the loop moves on
+ * to the next account. If the query itself fails,
  * the whole result becomes "No data available". When no accounts are returned, the method returns
  * null.
  */
@@ -34,8 +36,10 @@
                             // AccountType is read as text and then parsed, so its boxed WMI type
                             // does not matter. For example, 512 selects the typical-user
                             // description, and any value not listed, including combined flag
-                            // values, falls through to "Undetermined.".
-                            i = (UInt32)Convert.ToInt32(oReturn["AccountType"].ToString());
+                            // values, falls through to "Undetermined.". A missing AccountType
+                            // counts as 0 and falls through to "Undetermined." as well.
+                            object accType = oReturn["AccountType"];
+                            i = (accType == null) ? 0 : (UInt32)Convert.ToInt32(accType.ToString());
                             switch (i)
                             {
                                 case 256:
@@ -61,20 +65,22 @@
                             // Each account opens with a bold heading on a grey background. Every
                             // later line ends in "<br>" plus a newline, so the fragment renders
                             // line by line.
-                            retStr = retStr + "<span style=\"background:#DCDCDC\"><b>Account Name: " + StringFunctions.FormatObjectString(oReturn, "Name", "Unknown") + "</b></span><br>\n";
-                            retStr = retStr + "Full Name: " + StringFunctions.FormatObjectString(oReturn, "FullName", "Not Specified") + "<br>\n";
-                            retStr = retStr + "Description: " + AccDesc + "<br>\n";
-                            retStr = retStr + "Caption: " + StringFunctions.FormatObjectString(oReturn, "Caption", "Unknown") + "<br>\n";
-                            retStr = retStr + "Domain: " + StringFunctions.FormatObjectString(oReturn, "Domain", "N/A") + "<br>\n";
-                            // A null flag makes the (bool) cast throw. The inner catch swallows
-                            // it, the lines already appended for this account remain, and the loop
-                            // continues with the next account.
-                            retStr = retStr + "Local Account: " + (((bool)oReturn["LocalAccount"] == true) ? "Yes" : "No") + "<br>\n";
-                            retStr = retStr + "Account Disabled: " + (((bool)oReturn["Disabled"] == true) ? "Yes" : "No") + "<br>\n";
-                            retStr = retStr + "Account Locked: " + (((bool)oReturn["Lockout"] == true) ? "Yes" : "No") + "<br>\n";
-                            retStr = retStr + "Password Required: " + (((bool)oReturn["PasswordRequired"] == true) ? "Yes" : "No") + "<br>\n";
-                            retStr = retStr + "Password Expires: " + (((bool)oReturn["PasswordExpires"] == true) ? "Yes" : "No") + "<br>\n";
-                            retStr = retStr + "Password Changeable: " + (((bool)oReturn["PasswordChangeable"] == true) ? "Yes" : "No") + "<br>\n";
+                            // The lines are gathered in accStr and added to retStr only at the
+                            // end, so an account that fails partway leaves no fragment behind.
+                            string accStr = "<span style=\"background:#DCDCDC\"><b>Account Name: " + StringFunctions.FormatObjectString(oReturn, "Name", "Unknown") + "</b></span><br>\n";
+                            accStr = accStr + "Full Name: " + StringFunctions.FormatObjectString(oReturn, "FullName", "Not Specified") + "<br>\n";
+                            accStr = accStr + "Description: " + AccDesc + "<br>\n";
+                            accStr = accStr + "Caption: " + StringFunctions.FormatObjectString(oReturn, "Caption", "Unknown") + "<br>\n";
+                            accStr = accStr + "Domain: " + StringFunctions.FormatObjectString(oReturn, "Domain", "N/A") + "<br>\n";
+                            // A flag that WMI leaves unset reads "Unknown" instead of cutting the
+                            // account short.
+                            accStr = accStr + "Local Account: " + FormatFlag(oReturn, "LocalAccount") + "<br>\n";
+                            accStr = accStr + "Account Disabled: " + FormatFlag(oReturn, "Disabled") + "<br>\n";
+                            accStr = accStr + "Account Locked: " + FormatFlag(oReturn, "Lockout") + "<br>\n";
+                            accStr = accStr + "Password Required: " + FormatFlag(oReturn, "PasswordRequired") + "<br>\n";
+                            accStr = accStr + "Password Expires: " + FormatFlag(oReturn, "PasswordExpires") + "<br>\n";
+                            accStr = accStr + "Password Changeable: " + FormatFlag(oReturn, "PasswordChangeable") + "<br>\n";
+                            retStr = retStr + accStr;
                         }
                         catch { }
                     }
@@ -87,6 +93,18 @@
                 }
                 return retStr;
             }
+
+            // Turns one boolean WMI property into "Yes" or "No". WMI can leave such a property
+            // unset, so null gives "Unknown" rather than an exception.
+            private static string FormatFlag(ManagementObject oReturn, string propertyName)
+            {
+                object value = oReturn[propertyName];
+                if (value == null)
+                {
+                    return "Unknown";
+                }
+                return ((bool)value == true) ? "Yes" : "No";
+            }
         }
 
 }
